In the order review dialog the user sees wrong sheet counts and merged lines only after the fact. A bad count stays unmarked until 저장 is pressed, and then a message names the line but leaves the user to find it. Two lines that pick the same item are added together silently. While rows are edited, the dialog should show how many items and sheets would be saved, which items are combined, and which counts are wrong, and say so when no rows remain. After a refused save, the first wrong count should be ready to retype. Saved results, limits and error wording must stay the same.

The dialog turns rows into an order in Collect. It clears Result, walks `_rows`, checks each count with `LabelLogic.TryQty`, and adds good counts per item. Everything it learns on the way, namely which row is wrong, which rows share an item and what the totals are, is reduced to a list of strings and the final map. Within the 저장 handler that happens only on the click, so the user works blind until then.

Merging is the sharper half of the problem. If one row picks A품목 with 3 and another picks A품목 with 2, Collect returns no errors and Result holds A품목 at 5. That is the intended rule, and the comment above Collect says so. But a user who chose the same item twice by mistake gets no sign of it, because a successful save simply closes the dialog.

The over-limit case is also hard to read at present. With 600 and then 500 on the same item, the second row produces a message with 1100장 in it and Result keeps 600. Each box on its own looks fine, since both numbers lie within 1 to 999. The user has to work out from the message box that the fault is in the pair, then dismiss it and look for the row by name.

So I want a line of text above the buttons that carries the same tally Collect would produce, recomputed whenever a row changes, plus a red background on each count box with a problem. For the 3 and 2 example the line reads "품목 1개 · 총 5장 · 합침: A품목 5장". For 600 and 500 it reads "품목 1개 · 총 600장 · 확인할 줄 1개 제외", and the second box turns red.

The key decision is that the preview and the save must not have two sets of rules. I could write a lighter sum for the label, but it would soon disagree with Collect about bad counts or the 999 limit. Instead I move the loop into one private pass, Tally, which fills a totals map handed to it, notes the merged items, and returns each problem together with its box. Collect becomes a clear of Result followed by that pass and a projection to the message strings.

Calling Collect itself from the change events would also give one set of rules, but I don't like it. It rewrites Result, which is public, on every keystroke, and its strings say nothing about which box to colour. With Tally the summary fills its own dictionary, so Result still changes only when Collect runs. Its summary comment, which says that it is rebuilt on every Collect, therefore stays accurate.

Merged items are recorded only when a row is really added to an existing total. In the 600 and 500 case the second row is refused before that point, so nothing is announced as combined, which is right because nothing was. The summary walks the totals map and picks out the merged names, so each item appears once with its final number even if three rows feed it.

Three things can change the tally: the text in a count box, the choice in a combo, and the set of rows. All three pass through AddRow, so that is where I hook them. The picker arrives there as a plain Control, so I test for ComboBox before subscribing. The delete handler refreshes after the row has left `_rows` and been disposed, so the pass never touches a dead control.

Refreshing at the end of AddRow means that building the dialog recomputes once per row, which is quadratic in the number of rows. For a single store's order that is a small loop over strings, and it keeps one rule: after AddRow returns, the line is right. It does require the label to exist before any row is added, so I create it together with the layout. I also refresh it there once, so that an order with no rows still gets its text.

Rows from ＋ 추가 deserve a thought, because they reach AddRow from a click instead of the constructor. If their combo gets its items only once it joins the form, the first selection probably arrives while the row is being added. That is harmless: the tuple is already in `_rows` by then, the selection event triggers a refresh, and the last call in AddRow settles the text anyway.

A box that is empty for a moment while the user retypes a number probably fails `TryQty` and flashes red. I accept that. It is what 저장 would say at that instant, and the colour clears with the next valid digit. A delay timer would add state for little gain. What matters more is that the problem count stands before the merged names in the line, so a long list of names cut off with an ellipsis never hides it.

After a refused save I keep the message box as it is, with its heading and at most ten lines, and then move focus to the first wrong box with its text selected. Focusing a control inside an auto-scrolling panel normally brings it into view, so I don't add scrolling code of my own. The helper asks Tally again for the box, which is cheap and cannot disagree with the colours. With no rows left the line says "저장할 품목이 없습니다", but 저장 itself behaves as before.

The layout needs a third row: the list keeps the percentage row, the summary takes a fixed 36, and the buttons move down to index 2 with their 60. The list area loses that height, which it can spare since it scrolls. I turn off mnemonics on the label because item names can contain an ampersand. The main form calls Run with the store, the parsed order and the active items and takes the map back, and none of that changes.

Tests can work on the dialog through the existing hook, which hands them the instance without showing it. They should pin that Collect still gives A품목 5 for 3 and 2, and still returns one message with 1100장 and keeps 600 for the over-limit pair. Beyond that, I want a check that setting a count box to a bad value changes its BackColor and restoring it returns the box to the window colour, and that editing a count leaves Result untouched until Collect runs.

@@ -4,7 +4,8 @@
  * the parsed guess preselected; exactly parsed lines follow under a heading, with the registry
  * match ticked and related items after it. ＋ 추가 adds rows over items not linked by an exact line,
  * and 🗑 removes rows. Collect turns the current rows into Result, merging rows that pick the same
- * item, and Run returns Result only on OK with no errors and at least one entry.
+ * item, and Run returns Result only on OK with no errors and at least one entry. The line above the
+ * buttons shows the same tally while rows are edited, and count boxes with a problem turn red.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,11 +31,15 @@
     // 행 = (품목줄, 장 수칸, 고른 품목 풀네임을 돌려주는 함수)
     internal IReadOnlyList<(Control Row, TextBox Qty, System.Func<string> Item)> Rows => _rows;
     /// <summary>
-    /// One entry per visible row; the Item delegate is read at Collect time, so it reflects the
+    /// One entry per visible row; the Item delegate is read on every tally, so it reflects the
     /// combo's current choice.
     /// </summary>
     private readonly List<(Control Row, TextBox Qty, System.Func<string> Item)> _rows = [];
     private readonly FlowLayoutPanel _list;
+    /// <summary>
+    /// What 저장 would order right now; RefreshSummary rewrites it after every row change.
+    /// </summary>
+    private readonly Label _summary;
 
     /// <summary>
     /// Private: callers go through Run, which also applies the test hook.
@@ -49,9 +54,19 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MinimizeBox = MaximizeBox = false;
 
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, Padding = new Padding(16, 16, 16, 10) };
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, Padding = new Padding(16, 16, 16, 10) };
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
+        // Created before any row, because AddRow refreshes it; the first refresh covers an order
+        // with no rows at all.
+        _summary = new Label
+        {
+            Dock = DockStyle.Fill, AutoSize = false, AutoEllipsis = true, UseMnemonic = false,
+            TextAlign = ContentAlignment.MiddleLeft, Font = new Font("맑은 고딕", 13, FontStyle.Bold),
+        };
+        layout.Controls.Add(_summary, 0, 1);
+        RefreshSummary();
         Controls.Add(layout);
 
         var scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
@@ -154,6 +169,8 @@
             {
                 System.Windows.Forms.MessageBox.Show(this, "장 수를 확인해 주세요(1~999).\n\n" + string.Join("\n", errors.Take(10)),
                     "주문 확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The first wrong count is ready to be typed over.
+                FocusFirstProblem();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -163,7 +180,7 @@
         cancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
         var bottom = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
         bottom.Controls.AddRange([ok, cancel, add]);
-        layout.Controls.Add(bottom, 0, 1);
+        layout.Controls.Add(bottom, 0, 2);
     }
 
     // 표시 글: 별칭이 있으면 그걸로, 없으면 풀네임.
@@ -187,9 +204,19 @@
         var entry = (row, qty_, item);
         // Deleting removes the tuple from _rows and disposes the row, so Collect no longer sees
         // it.
-        del.Click += (_, _) => { _rows.Remove(entry); _list.Controls.Remove(row); row.Dispose(); };
+        del.Click += (_, _) =>
+        {
+            _rows.Remove(entry);
+            _list.Controls.Remove(row);
+            row.Dispose();
+            RefreshSummary();
+        };
+        // Typing a count or picking another item shows in the summary at once.
+        qty_.TextChanged += (_, _) => RefreshSummary();
+        if (pick is ComboBox combo) combo.SelectedIndexChanged += (_, _) => RefreshSummary();
         _rows.Add(entry);
         _list.Controls.Add(row);
+        RefreshSummary();
     }
 
     // 한 품목 = 한 줄: 같은 품목을 고른 줄들은 합친다(A품목 3 + A품목 2면 5장). 장 수가 잘못됐거나 합이 999를
@@ -197,19 +224,66 @@
     internal List<string> Collect()
     {
         Result.Clear();
-        var errors = new List<string>();
+        return Tally(Result, []).Select(p => p.Text).ToList();
+    }
+
+    /// <summary>
+    /// Rewrites the summary line and colours the count boxes from the current rows. Works on its
+    /// own totals, so Result is left alone until Collect.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        var totals = new Dictionary<string, int>();
+        var merged = new HashSet<string>();
+        var problems = Tally(totals, merged);
+        foreach (var (_, qty, _) in _rows)
+            qty.BackColor = problems.Any(p => p.Qty == qty) ? Color.FromArgb(254, 202, 202) : SystemColors.Window;
+
+        var parts = new List<string>
+        {
+            _rows.Count == 0 ? "저장할 품목이 없습니다" : $"품목 {totals.Count}개 · 총 {totals.Values.Sum()}장",
+        };
+        // Problems stand before the merged names, so a long list of names cannot cut them off.
+        if (problems.Count > 0) parts.Add($"확인할 줄 {problems.Count}개 제외");
+        if (merged.Count > 0)
+            parts.Add("합침: " + string.Join(", ", totals.Where(t => merged.Contains(t.Key)).Select(t => $"{t.Key} {t.Value}장")));
+        _summary.Text = string.Join(" · ", parts);
+        _summary.ForeColor = problems.Count > 0 || totals.Count == 0 ? Color.FromArgb(220, 38, 38) : Color.FromArgb(22, 163, 74);
+    }
+
+    /// <summary>
+    /// Puts the cursor in the first count box with a problem and selects its text.
+    /// </summary>
+    private void FocusFirstProblem()
+    {
+        var problems = Tally([], []);
+        if (problems.Count == 0) return;
+        problems[0].Qty.Focus();
+        problems[0].Qty.SelectAll();
+    }
+
+    /// <summary>
+    /// The one pass over the rows behind both Collect and the summary: adds good counts to totals
+    /// by item, puts items fed by more than one row into merged, and returns the problems in row
+    /// order.
+    /// </summary>
+    private List<(TextBox Qty, string Text)> Tally(Dictionary<string, int> totals, HashSet<string> merged)
+    {
+        var problems = new List<(TextBox Qty, string Text)>();
         foreach (var (row, qty, item) in _rows)
         {
             // A row whose count fails TryQty is reported with its reason and adds nothing.
-            if (!LabelLogic.TryQty(qty.Text, out int n, out var reason)) { errors.Add("· " + row.Controls[0].Text + ": " + reason); continue; }
+            if (!LabelLogic.TryQty(qty.Text, out int n, out var reason)) { problems.Add((qty, "· " + row.Controls[0].Text + ": " + reason)); continue; }
             var key = item();
-            int sum = (Result.TryGetValue(key, out var prev) ? prev : 0) + n;
+            bool again = totals.TryGetValue(key, out var prev);
+            int sum = (again ? prev : 0) + n;
             // A row that would push an item's total past 999 is reported and the earlier total
-            // kept; e.g. 600 then 500 reports 1100장 and Result keeps 600.
-            if (sum > 999) errors.Add($"· {row.Controls[0].Text}: 같은 품목 합계 {sum}장 — 999장까지입니다");
-            else Result[key] = sum;
+            // kept; e.g. 600 then 500 reports 1100장 and totals keeps 600.
+            if (sum > 999) { problems.Add((qty, $"· {row.Controls[0].Text}: 같은 품목 합계 {sum}장 — 999장까지입니다")); continue; }
+            totals[key] = sum;
+            if (again) merged.Add(key);
         }
-        return errors;
+        return problems;
     }
 
     // 콤보에 보이는 라벨 글: 별칭이 있으면 원본 대신 별칭.
